GetFolderName can return a path that ends in two backslashes instead of one. This happens when the input already ends in a backslash, or when truncation cuts the path just after a separator. Callers build file paths on top of this value, so the doubled separator ends up inside them. The result should always end in exactly one backslash and stay within the existing length limit.

GetFolderName splits the incoming path on backslashes and keeps the first segment untouched. It cleans every later segment of invalid file-name characters and appends each one followed by a backslash. It then strips the final character with Substring(0, Length - 1), cuts the string to length characters if it is longer, and appends a single backslash. That final step assumes the string before it never ends in a separator, and two ordinary inputs break that assumption.

The first is an input that already ends in a backslash. Splitting "C:\Mail\Inbox\" gives "C:", "Mail", "Inbox" and an empty last segment. The loop rebuilds this as "C:\Mail\Inbox\\", and removing one character leaves "C:\Mail\Inbox\". The appended backslash then makes "C:\Mail\Inbox\\". The second is truncation landing right after a separator. With "C:\ab\cd" and a length of 6, the cut yields "C:\ab\", and the method returns "C:\ab\\". Anything concatenated onto that result carries the doubled separator along.

The cleanest fix is to trim separators at exactly the two points where a trailing one can appear. I replace the single-character Substring with TrimEnd('\\'), which removes the loop's own trailing backslash and any left by an empty last segment. Inside the truncation branch I call TrimEnd('\\') again on the cut string. I considered skipping empty segments inside the loop, but that would break UNC paths. "\\server\share" splits into two empty segments before "server", and those are what rebuild the leading double backslash, so they have to stay. I also considered trimming trailing spaces or dots, which Windows drops from folder names. Doing that per segment would turn ".." into an empty segment, so it is a separate change and I leave it out.

Edge cases: a bare drive such as "C:" still rebuilds to "C:\" and returns "C:\". A UNC path keeps its leading separators because TrimEnd only touches the end. The result is still at most length+1 characters, since trimming can only shorten it. If trimming empties the string, for example a length of 1 on a UNC path, the result is "\" rather than "\\". TrimEnd cannot throw, so the catch still only fires for cases like a negative length, and that behaviour does not change. Separators doubled in the middle of the input are left alone, because the task is only about the trailing end. The header comment describing GetFolderName should also say that the result ends in a single backslash.

Tests should cover four cases. "C:\Mail\Inbox\" with a generous length should give "C:\Mail\Inbox\". "C:\ab\cd" with length 6 should give "C:\ab\". "C:\a:b" with a generous length should still give "C:\a_b\". "\\server\share" should keep its leading double backslash.

@@ -3,7 +3,7 @@
  * IsLicenseValid builds candidate strings from the email address, a date in a small window and
  * optionally the product name. It then compares the GetMD5Hash of each candidate to the supplied
  * key. GetFolderName works on its own: it replaces invalid characters in a backslash-separated
- * path and truncates the result.
+ * path, truncates the result and ends it with exactly one backslash.
  */
 using Microsoft.Win32;
 using System;
@@ -96,14 +96,18 @@
 
                     destPath += folderName + @"\";
                 }
-                // Removes the trailing backslash added by the loop; the whole path, first segment
-                // included, is then cut to length characters and one backslash is re-added, so the
-                // result is at most length+1 long.
-                destPath = destPath.Substring(0, destPath.Length - 1);
+                // Removes the trailing backslash added by the loop, together with any left by an
+                // empty last segment (an input ending in a backslash); the whole path, first
+                // segment included, is then cut to length characters and one backslash is
+                // re-added, so the result is at most length+1 long.
+                destPath = destPath.TrimEnd('\\');
                 folderName = destPath;
                 if (folderName.Length > length)
                 {
                     folderName = folderName.Substring(0, length);
+                    // The cut can land just after a separator, e.g. "C:\ab\cd" cut to 6 gives
+                    // "C:\ab\"; drop such separators so the result does not end in two.
+                    folderName = folderName.TrimEnd('\\');
                 }
                 finalFolderName = folderName + @"\";
 
